A shipment carries an actual weight and a volume weight, but nothing on it says which one counts for freight charging. Callers should be able to ask the shipment for the higher of the two, even when one is missing. Stored rows and JSON must stay unchanged.

The shipment holds VolumeWeight and Weight as two independent nullable doubles, and that is all it says about them. Freight is normally charged on whichever is higher, so any screen or label that needs this figure has to compare the two itself. That is easy to get wrong with nullable values. The obvious expression, Weight > VolumeWeight ? Weight : VolumeWeight, yields null for a Weight of 4.5 with no VolumeWeight, because a comparison against null is false. The rule belongs next to the two values it reads.

I want it as a method, GetChargeableWeight, rather than another property. Public properties on this class become SQLite columns and JSON keys unless attributes prevent it, and a calculated figure should be neither. A property with Ignore and JsonIgnore would also work, but other code that walks the properties by reflection would probably still come across it. A method avoids that question, at the price that a view cannot bind to it directly. A stored column is worse still, since it could drift from the two weights.

With Weight 4.5 and VolumeWeight 12, a caller today just has two numbers; the method returns 12. With Weight 4.5 and VolumeWeight null it returns 4.5, and the mirrored case returns the volume weight. When both are null the result stays null, because zero would claim a weight nobody has entered. A real zero still counts as a value, so 0 and 12 give 12. The method compares the numbers as they stand, so it relies on both being in the same unit. That is probably the case, but it should be checked against the data the server delivers.

The file's opening comment describes what is stored and what is sent, so it should mention this one derived value too. A test should pin down the four combinations of set and missing weights, both orderings when the two are set, and that a serialized shipment gains no new key.

@@ -5,7 +5,8 @@
  * keep their IDs on the device. Several properties carry JsonProperty names so their JSON keys
  * differ from the C# names. The indexed columns (client, shipment numbers, status and tour
  * instance IDs) are the ones queries can filter on quickly. The block at the end holds device-only
- * columns that never appear in the JSON.
+ * columns that never appear in the JSON. GetChargeableWeight is derived from the two weight columns
+ * and is neither stored nor sent.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -293,6 +294,22 @@
         
         public double? Weight { get; set; }
 
+        /// <summary>
+        /// The higher of Weight and VolumeWeight, both taken to be in the same unit. If only one is
+        /// set, that one is returned; if neither is set, the result is null. This is a method so
+        /// that it becomes neither a column nor a JSON key.
+        /// </summary>
+        public double? GetChargeableWeight()
+        {
+            if (Weight == null)
+                return VolumeWeight;
+
+            if (VolumeWeight == null)
+                return Weight;
+
+            return Math.Max(Weight.Value, VolumeWeight.Value);
+        }
+
         // added for csharp sqlite to keep backward compatibility
 
         [LocalOnly]
